When preparing the content cache for one book starts while the run for another is still winding down, the two runs interfere. The older run can switch off progress reporting for the newer one, its byte counts can reach the newer subscriber, and one course can even end up reading the other course's archive. A run started after a finished one also first reports the finished one's numbers. Each run should read only its own archive, report only its own progress starting from -1/-1, and leave the newer run's reporting alone when it ends.

The use case keeps everything about a running preparation in instance fields: UseCaseResult holds the last snapshot, BookArchiveFileItem the archive found for the course, Observer the subscriber, and RefreshTimer the switch for periodic reporting. That works only as long as one run exists at a time and each one starts from a clean instance. Nothing in BuildObservable guarantees either. Each subscription queues its own Task.Run, and every such task writes to the same fields.

Overlap is a normal situation here. The reader presenter resolves one PrepareBookContentCacheUseCase and keeps it in a field, so successive books probably go through the same object. Disposing a subscription cancels a token, but cancellation is cooperative: the old task still has to notice it, unwind and reach its finally block. In the meantime the new subscription's task may already be running.

The most visible consequence comes from that finally block. It sets RefreshTimer.Enabled to false unconditionally. If the run for course A reaches it after the run for course B has enabled the timer, the timer goes off and nothing in B's run turns it on again. B keeps copying, yet its subscriber receives no further progress until completion, which looks like a hung preparation.

The second consequence is wrong numbers. Suppose A has a total of 10 MB and has copied 4 MB when B subscribes. Observer now points at B, but UseCaseResult still says total 10 MB, current 4 MB, so a tick before B's first copy callback hands A's figures to B's subscriber. If A delivers one more 1 MB callback, B may even be told 5 of 10. With each run owning its snapshot, the same tick gives B -1 and -1, and A's late callback changes only A's own object.

Stale numbers do not even need overlap. If A finishes at 10 of 10 MB and B starts afterwards on the same instance, UseCaseResult is never reset, so the first tick during B's archive lookup reports 10 of 10, as though B were already done. Under the new lines that tick reports -1 and -1, which is what the existing comment promises until the first copy progress arrives.

The third consequence is the most serious, because it concerns the cached content itself. BookArchiveFileItem is assigned from FindById and read later by OpenArchive, with the cached-key lookup in between. If A assigns its item after B has assigned and checked its own, B opens A's archive while still using B's courseId when it creates cache items. Entries from one book would then be stored under another. The window is short, but the field makes it possible, and a local variable removes it completely.

So the archive item becomes a local in the task and is passed to OpenArchive as an argument. For the subscriber and the snapshot I introduce a small private class, CacheRun, with one instance per subscription. The copy callback writes to run.Progress, and totalSize and currentSize are used there exactly as before, so the values a single undisturbed run reports do not change.

I considered simply resetting UseCaseResult at the start of each run. That cures the sequential case, but a late callback from the old run could overwrite the reset value straight away, and the timer problem would remain. Comparing observers in the finally block would help the timer but not the snapshot or the archive. The cause is shared state, so separating the state is the fix that covers all three effects.

Another option is a timer per run. It would isolate reporting even more strictly, but the class already creates one RefreshTimer for itself, and several timers would need their own tracking and cleanup. I prefer to keep the single timer and give it a notion of the latest run: CurrentRun. StartRefresh enables the timer only for that run, and StopRefresh disables it only for that run, clearing CurrentRun at the same time.

Checking who is current and flipping the timer have to happen together, otherwise the old run could pass the check, lose the processor while the new one starts, and then switch the timer off anyway. RunLock covers that pair. The tick handler takes the lock only to copy the reference and calls OnNext after leaving it. An observer that marshals to another thread must not be able to block a run that is starting or ending, let alone deadlock with it.

There is also a question of what latest means. If CurrentRun were assigned inside Task.Run, a queued older task could get its thread after the newer one and claim the place back. I therefore register the run before the task is queued, so the order of subscription decides. Enabling the timer stays inside the try block, so an exception from it still goes to OnError as it does today. If A is still ticking when B registers, B may get a -1/-1 tick a little before its task begins, which is harmless.

Failure paths need a look. When FindById returns null, BookNotFoundException is still thrown inside the try and the finally block still runs; StopRefresh then stops the timer if this run is the latest. If it is not, the timer belongs to the newer run and is left alone, while OnCompleted is still called on the older observer. A tick that has copied the reference just before the run ends can still call OnNext late; that race exists now too, and Rx ignores values after completion, so I leave it.

One limit stays on purpose. If two subscribers are alive at once and neither is disposed, only the newest receives ticks, as the present Observer field already implies. The older one still copies and completes. What changes for callers is narrow: a fresh run begins at -1/-1 instead of inherited figures, and an ending older run no longer silences it. The Result type and the presenter's handler that takes it are unaffected.

A test should pin the interleavings down with a fake repository and a fake cache that blocks on demand. Start course A, hold it in its copy, start course B, then let A finish: B's observer must keep receiving ticks and must never see A's total. A second case completes A at 10 of 10 and checks that B's first value is -1 and -1. A third delays A's FindById until after B's and verifies that each OpenArchive call receives the path belonging to its own course.

@@ -3,8 +3,9 @@
  * file-system cache and reports copy progress. For each subscription, the archive is found by
  * course id and the .mp3 and .mp4 entries not yet cached are selected. Their total size is passed
  * to the cache to prepare space, and each entry is then streamed into the cache in turn. A byte
- * counter fed by the copy callback is stored in UseCaseResult, and a one-second timer, enabled
- * only while a run is active, pushes that snapshot to the current observer. Running out of cache
+ * counter fed by the copy callback is kept in the state of its own run, and a one-second timer,
+ * enabled only while a run is active, pushes the snapshot of the latest run to its observer. An
+ * older run that is still ending does not touch the timer of a newer one. Running out of cache
  * space ends the run with only a log entry; any other failure goes to OnError.
  */
 using System;
@@ -47,15 +48,15 @@
     private IBookFileRepository BookFileRepository;
     
     /// <summary>
-    /// The timer emits (-1, -1) until the first copy progress arrives.
-    /// </summary>
-    private Result UseCaseResult = new(-1, -1); 
+    /// Guards CurrentRun together with switching RefreshTimer on and off, since runs may overlap.
+    /// </summary>
+    private readonly object RunLock = new();
     private Timer RefreshTimer;
-    private FileSystemStorageItem BookArchiveFileItem;
-    /// <summary>
-    /// Holds the observer of the latest subscription so the timer thread can push progress to it.
-    /// </summary>
-    private IObserver<Result> Observer;
+    /// <summary>
+    /// The run of the latest subscription, the only one whose progress the timer thread pushes.
+    /// It is null once that run has ended.
+    /// </summary>
+    private CacheRun CurrentRun;
     
     public PrepareBookContentCacheUseCase(
         ILog log, 
@@ -83,13 +84,51 @@
     /// </summary>
     private void RefreshOnTimer(object? sender,  System.Timers.ElapsedEventArgs e)
     {
-        Observer?.OnNext(UseCaseResult);
-    }
-
-    private IArchiveReader OpenArchive()
+        CacheRun run;
+        lock (RunLock)
+        {
+            run = CurrentRun;
+        }
+
+        // The observer is called outside the lock, so a slow subscriber cannot block a run that
+        // is starting or ending.
+        run?.Observer.OnNext(run.Progress);
+    }
+
+    /// <summary>
+    /// Turns the timer on for the given run, unless a newer subscription has already replaced it.
+    /// </summary>
+    private void StartRefresh(CacheRun run)
+    {
+        lock (RunLock)
+        {
+            if (CurrentRun == run)
+            {
+                RefreshTimer.Enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the timer off when the given run ends. If a newer subscription has replaced the run,
+    /// the timer belongs to that one and is left alone.
+    /// </summary>
+    private void StopRefresh(CacheRun run)
+    {
+        lock (RunLock)
+        {
+            if (CurrentRun == run)
+            {
+                RefreshTimer.Enabled = false;
+                CurrentRun = null;
+            }
+        }
+    }
+
+    private IArchiveReader OpenArchive(FileSystemStorageItem archiveFile)
     {
         return CompressionFactory
-            .OpenArchive(BookArchiveFileItem.FullName, AppConfig.BookContentPassword);
+            .OpenArchive(archiveFile.FullName, AppConfig.BookContentPassword);
     }
 
     /// <summary>
@@ -120,21 +159,29 @@
         return Observable.Create<Result>(
             (observer, token) =>
             {
+                // Registered before the task is queued, so the order of subscriptions decides
+                // which run is the latest, not the order in which the tasks get a thread.
+                var run = new CacheRun(observer);
+                lock (RunLock)
+                {
+                    CurrentRun = run;
+                }
+
                 return Task.Run(async () =>
                 {
                     try
                     {
-                        Observer = observer;
-                        this.RefreshTimer.Enabled = true;
-                        BookArchiveFileItem = BookFileRepository.FindById(courseId);
+                        StartRefresh(run);
+                        // Kept local, so an overlapping run cannot swap in another book's archive.
+                        FileSystemStorageItem archiveFile = BookFileRepository.FindById(courseId);
                         // A missing archive reaches the subscriber through OnError as
-                        // BookNotFoundException, and the finally block still stops the timer.
-                        if (BookArchiveFileItem == null) throw new BookNotFoundException();
+                        // BookNotFoundException, and the finally block still ends the run.
+                        if (archiveFile == null) throw new BookNotFoundException();
                         
                         // Получим список уже кэшированных объектов файлов одного курса.                        
                         var cachedItems = ContentFSCache.GetCourseCachedItemsKeys(courseId);
 
-                        using (var arc = OpenArchive())
+                        using (var arc = OpenArchive(archiveFile))
                         {
                             // Формируем список расшифровываемых объектов.
                             var itemsToCache = arc.GetItems()
@@ -175,8 +222,8 @@
                                     await ContentFSCache.CreateItemFromStreamAsync(inpItemStream, courseId, archItem.Key, token,
                                         (progress) =>
                                         {
-                                            // Сохраняем прогресс копирования для UI.
-                                            UseCaseResult = new Result(totalSize, (currentSize += progress));
+                                            // Сохраняем прогресс копирования этого запуска для UI.
+                                            run.Progress = new Result(totalSize, (currentSize += progress));
                                         });
                                 }
                             }
@@ -196,8 +243,8 @@
                     finally
                     {
                         // Stopping the timer before completion keeps it from pushing values after
-                        // the run ends.
-                        this.RefreshTimer.Enabled = false;
+                        // the run ends. The timer of a newer run keeps going.
+                        StopRefresh(run);
                         observer.OnCompleted();
                     }
                 });
@@ -217,6 +264,25 @@
         base.Dispose();
     }
     
+    /// <summary>
+    /// State of one subscription: its observer and the last known progress. Every run has its own
+    /// instance, so overlapping or successive runs cannot see each other's numbers.
+    /// </summary>
+    private class CacheRun
+    {
+        public IObserver<Result> Observer { get; }
+
+        /// <summary>
+        /// The timer emits (-1, -1) until the first copy progress arrives.
+        /// </summary>
+        public Result Progress { get; set; } = new(-1, -1);
+
+        public CacheRun(IObserver<Result> observer)
+        {
+            Observer = observer;
+        }
+    }
+
     /// <summary>
     /// Total and Current are byte counts summed from item sizes and copy progress; both are -1
     /// before any progress is known.
